When a command packet is read back from the detector, the mode field is taken as a float and turned into a `Mode` with no checks. A value that matches no defined mode, such as 12.0 or -1.0, is published as an undefined enum value. A fractional value is silently rounded onto a neighbouring mode. NaN or infinity throws, which skips the zero padding that follows. A malformed mode field should not change the current mode and should not disturb reading the rest of the packet. Well-formed values should keep mapping exactly as they do today.

The packet writes its mode as the enum ordinal, converted to a float. On the way back the setter lambda given to `wrapper.AsSingle<float>` runs `CommandGatherData = (Mode)Convert.ToInt32(v)`. That line trusts the wire completely. Whatever float arrives is converted to an int and cast to `Mode`, and the cast succeeds for any int. The result then goes through `SetProperty`, which raises change notification.

The instrument reacts to that notification. When `CommandGatherData` changes, it probably builds a new `CommandPacket` from `_commandPacket.CommandGatherData` and sends it. So an undefined mode read from the device is not only stored. It is echoed straight back to the device.

There are three ways this goes wrong.

The first is an out-of-range integral value. A value such as 12.0 gives `(Mode)12`, which has no name. The property still changes, so the bogus mode is published and resent.

The second is a fractional value. `Convert.ToInt32` rounds half to even, so 6.5 becomes 6 (`MwIntensityTransmission`) and 7.5 becomes 8 (`MwAbsorbanceTransmission`). Corruption silently lands on a real command, which is worse than an obviously wrong number.

The third is NaN or an infinity. `Convert.ToInt32` throws `OverflowException` for these. The exception is caught by the existing `catch` and logged. However, by then the code has already left the `try` block before the padding call. The `wrapper.AsBytes` that fills the packet up to 824 bytes never runs, so the wrapper is left part-way through the packet.

What I want is a strict decoder for the mode field. It accepts a float only if it is finite, a whole number, within the `int` range, and equal to the ordinal of a defined `Mode`. When the value passes, the property is set exactly as before. When it fails, nothing is assigned. `_mode` keeps whatever it held, no notification fires, and execution simply continues to the padding. That keeps the packet's byte layout intact for every input, because nothing in the read path can throw any more.

I considered mapping invalid values to `Mode.None` instead of leaving the mode alone. That would still publish a change the device never meant. Since the instrument probably resends whatever `CommandGatherData` becomes, it would turn a corrupt read into an outgoing "None" command. Leaving the previous mode in place is the conservative choice.

I also considered keeping `Convert.ToInt32` and only adding `Enum.IsDefined` afterwards. That would still throw on NaN and infinity, and it would still accept 6.5 as mode 6, because the rounding happens before the check. The finiteness and integrality checks have to come before any conversion.

The decoder is a private static method on the class, `TryDecodeMode(float value, out Mode mode)`, returning a bool. It follows the familiar try-pattern so the setter lambda stays a two-line `if`.

The checks run in this order:
1. `float.IsNaN` and `float.IsInfinity`.
2. `Math.Truncate(value) != value`, to reject fractions. Small whole floats are exact, so every valid ordinal passes.
3. A range check done in `double`, so that 2147483648f is correctly seen as larger than `int.MaxValue` rather than wrapping in the cast.
4. `Enum.IsDefined(typeof(Mode), ordinal)`.

All of these are in `System`, which the file already imports. Negative zero truncates to itself and casts to 0, which is `MwContinuousAbsorbanceTransmissionStart`, the same result as today. That is fine.

The write side does not change. The getter lambda still sends `(int)CommandGatherData` as a float, so the wire format and the 824-byte packet size stay the same. `Mode.None` is a defined member with ordinal 10, so a device that reports 10.0 still yields `None` as before. No caller-facing name changes. The constructor, `CommandGatherData` and the enum keep their signatures, so the instrument code compiles and behaves the same for every well-formed packet.

Two comments become inaccurate and need rewording. The comment above the `AsSingle` call says the float "is converted back to an int and cast to Mode", which will no longer be the whole story. The comment on the setter says a mode read from the device is published through the property, and that now only holds for valid modes.

Here are two inputs under both versions. A wire value of 7.0 today gives `PdaIntensityTransmission`, and with the decoder it passes every check and gives the same mode with the same notification. A wire value of NaN today throws from `Convert.ToInt32`, gets logged with `Position` just past the float, and skips the padding. With the decoder it fails the first check, `_mode` is untouched, no exception occurs, and the padding call runs as it does for a good packet.

A test should pin down each path:
- Every defined ordinal from 0.0 to 10.0 round-trips to the same `Mode`.
- 11.0, -1.0, 6.5, NaN, positive infinity and 3e9 each leave a previously set mode unchanged and raise no property change.
- The padding still runs for the malformed inputs, so `wrapper.Position` ends at 824 after reading.

@@ -89,9 +89,15 @@
                     return;
 
                 // The mode is sent as its enum ordinal, converted to a float. For example,
-                // PdaIntensityTransmission goes out as 7.0. On read, the float is converted back
-                // to an int and cast to Mode. Reordering the enum changes the wire values.
-                wrapper.AsSingle<float>(() => (int)CommandGatherData, v => CommandGatherData = (Mode)Convert.ToInt32(v));
+                // PdaIntensityTransmission goes out as 7.0. On read, the float is accepted only if it
+                // is a finite whole number equal to the ordinal of a defined Mode. Anything else leaves
+                // the current mode untouched and does not throw, so the padding below is still applied.
+                // Reordering the enum changes the wire values.
+                wrapper.AsSingle<float>(() => (int)CommandGatherData, v =>
+                {
+                    if (TryDecodeMode(v, out var mode))
+                        CommandGatherData = mode;
+                });
 
                 var padSize = 824 - wrapper.Position;
 
@@ -107,12 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Преобразование значения режима, принятого от прибора
+        /// </summary>
+        private static bool TryDecodeMode(float value, out Mode mode)
+        {
+            mode = Mode.None;
+
+            // NaN and infinities are not ordinals; Convert.ToInt32 would throw on them.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            // A fractional value is not an ordinal; rounding it would land on a neighbouring mode.
+            if (Math.Truncate(value) != value)
+                return false;
+
+            // Compared as double so that values just past int.MaxValue are not wrapped by the cast.
+            if ((double)value < int.MinValue || (double)value > int.MaxValue)
+                return false;
+
+            var ordinal = (int)value;
+            if (!Enum.IsDefined(typeof(Mode), ordinal))
+                return false;
+
+            mode = (Mode)ordinal;
+            return true;
+        }
+
         [ParamsModelPresenter.AssignedParameter(Alias = "CommandGatherData")]
         public Mode CommandGatherData
         {
             get => _mode;
-            // SetProperty raises change notification, so a mode read from the device is published
-            // through this property.
+            // SetProperty raises change notification, so a valid mode read from the device is
+            // published through this property. Malformed values from the device never reach it.
             set => SetProperty(ref _mode, value);
         }
     }
